Toggling the battle HUD again before its panels have finished sliding gives poor results. The earlier slide keeps running alongside the new one, both moving the same panels, and the way back always takes the full time, even if the panels had barely left. Slides also outlive the HUD if it is destroyed halfway. We want the newest call to take over at once from wherever the panels are, and to take only as long as the remaining distance deserves, with all three arriving together. Panels already in place should not animate. A full show or hide must still look and last as it does today.

SetVisibility starts three separate DOAnchorPosY tweens on every call and keeps no hold on any of them. Showing sends all three panels to anchored Y 0. Hiding sends the info panel to 200 and the resources and shortcuts panels to -200. Each tween is given 0.6 seconds regardless of where its panel happens to be. That is fine when the HUD is at rest, but it has no answer for a call that arrives while panels are still moving.

The cause is that nothing ends the previous slide. DOTween does not replace an existing tween just because a new one drives the same property, so a hide followed quickly by a show leaves two tweens per panel, one heading off screen and one heading back. Both write the anchored Y each frame, and the result depends on which one is updated last. That is probably the newer one, so the panels most likely settle correctly, but that is update order doing the work and not anything this method guarantees. TG_BattleSceneManager passes a stored flag into SetVisibility, so a repeated or quickly reversed call is a perfectly ordinary use.

Take a hide that is reversed after 0.3 seconds, assuming DOTween's default OutQuad ease. The info panel has covered three quarters of the way and sits at Y 150. Today the show gets a fresh 0.6 seconds from there, and for the first 0.3 of them the old hide is still pushing towards 200. With the new code the old slide is killed first, the distance left is 150 out of 200, and the show lasts 0.45 seconds. If the reversal comes after only 0.06 seconds, the panel is at Y 38. Today it still takes 0.6 seconds to come back those 38 units, while the new duration is about 0.11 seconds.

I put the three tweens into one Sequence held in m_Slide. The panels always move as a group, so one handle is enough to stop them, and they share one duration. I considered calling DOKill on each RectTransform instead, which needs no field, but that would also kill any unrelated tween another script might run on those panels. Holding our own slide only ever stops what this class started. One consequence is that tweens nested in a sequence are no longer reachable through a DOKill on the panel from elsewhere, so it is worth checking that nobody relies on that.

The duration comes from the largest distance any of the three still has to cover, divided by the full 200 and clamped to one. Using the largest distance keeps the arrival simultaneous even if one panel was placed slightly differently in the scene. The clamp means a panel that starts further out than 200 gets 0.6 seconds, as it does now. From either resting position the fraction is exactly one, so a normal show or hide keeps its length, its targets and the default ease of the individual tweens.

Repeating the same request also changes a little. Showing a HUD that is already fully shown currently launches three tweens from 0 to 0; the new code finds no distance and returns before building a sequence. Repeating a hide halfway through, with the info panel at 150, now finishes the last 50 units in 0.15 seconds, where today a second 0.6 second tween is laid over the first. The early return sits after the kill on purpose: if hide and show come in the same frame, before anything has moved, the pending hide must still be cancelled.

The reference needs some care. DOTween kills a finished sequence by default, and if the project enables tween recycling, a stale reference could later point at somebody else's tween. So m_Slide is cleared in OnComplete and also right after a manual kill. Kill without its complete argument does not jump the panels to the end, which is what lets the next slide start from the current position. OnDestroy kills whatever is still running, so an unfinished slide does not go on writing to panels that are probably being destroyed along with the HUD.

The signature stays as it is, including the optional includeCinematicCamNotif, so existing calls compile and mean the same. The rest of the method still runs on every call, because the early return lives in a separate private method; the card area and the other parts switch immediately even when no panel needs to move. The file's opening comment promises 0.6 seconds flatly, which is now true only of a full slide, so it has to say so.

A play mode test should pin down a few things. A full hide ends at 200, -200 and -200 after 0.6 seconds, and a full show ends at 0 for all three. A show issued midway through a hide should never let the panels drift further out, and should settle sooner than 0.6 seconds. Hide and show in the same frame should leave the panels at 0. Destroying the HUD object mid-slide should leave no active tween behind from this class.

@@ -1,12 +1,16 @@
 /*
- * Shows or hides the in-battle HUD in one call: three panels slide on their anchored Y over 0.6
- * seconds while the other parts are switched at once.
+ * Shows or hides the in-battle HUD in one call: three panels slide on their anchored Y, taking 0.6
+ * seconds for the full way and less when part of it is already done, while the other parts are
+ * switched at once.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class TG_BattlingUI : MonoBehaviour
 {
+    // Seconds for a full slide, and how far a hidden panel sits from its shown position.
+    private const float SlideDuration = 0.6f;
+    private const float SlideDistance = 200f;
 
     [SerializeField]
     private GameObject m_BattleInfoPanel;
@@ -41,28 +45,19 @@
     [SerializeField]
     private TG_SignpostUIManager m_SignpostUIManager;
 
+    // The slide in progress, or null while the panels are at rest.
+    private Sequence m_Slide;
+
     /// <summary>
     /// The three panels stay active and only move, while the card area, perks, footer, mulligan
     /// button and unit, building and signpost UIs are toggled through SetActive or their own
-    /// SetVisibility.
+    /// SetVisibility. A call made during a slide takes over from wherever the panels are.
     /// </summary>
     public void SetVisibility(bool value, bool includeCinematicCamNotif = true)
     {
-        if (value)
-        {
-            // The shown position is anchored Y 0 for all three panels.
-            m_BattleInfoPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 0.6f);
-            m_ResourcesPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 0.6f);
-            m_SignpostShortcutsPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 0.6f);
-        }
-        else
-        {
-            // Hiding moves the info panel to Y 200 and the resources and shortcut panels to Y
-            // -200.
-            m_BattleInfoPanel.GetComponent<RectTransform>().DOAnchorPosY(200, 0.6f);
-            m_ResourcesPanel.GetComponent<RectTransform>().DOAnchorPosY(-200, 0.6f);
-            m_SignpostShortcutsPanel.GetComponent<RectTransform>().DOAnchorPosY(-200, 0.6f);
-        }
+        // The shown position is anchored Y 0 for all three panels. Hiding moves the info panel to
+        // Y 200 and the resources and shortcut panels to Y -200.
+        SlidePanels(value ? 0f : SlideDistance, value ? 0f : -SlideDistance);
 
         m_CardAreaUI.SetVisibility(value);
 
@@ -85,4 +80,37 @@
 
         m_SignpostUIManager.SetVisibility(value);
     }
+
+    // Replaces any slide in progress with one that starts from the current positions. The panels
+    // share one duration, scaled to the longest distance left, so they arrive together.
+    private void SlidePanels(float infoY, float lowerY)
+    {
+        m_Slide?.Kill();
+        m_Slide = null;
+
+        RectTransform info = m_BattleInfoPanel.GetComponent<RectTransform>();
+        RectTransform resources = m_ResourcesPanel.GetComponent<RectTransform>();
+        RectTransform shortcuts = m_SignpostShortcutsPanel.GetComponent<RectTransform>();
+
+        float distance = Mathf.Max(
+            Mathf.Abs(infoY - info.anchoredPosition.y),
+            Mathf.Abs(lowerY - resources.anchoredPosition.y),
+            Mathf.Abs(lowerY - shortcuts.anchoredPosition.y));
+        if (Mathf.Approximately(distance, 0f))
+        {
+            return;
+        }
+
+        float duration = SlideDuration * Mathf.Clamp01(distance / SlideDistance);
+        m_Slide = DOTween.Sequence()
+            .Join(info.DOAnchorPosY(infoY, duration))
+            .Join(resources.DOAnchorPosY(lowerY, duration))
+            .Join(shortcuts.DOAnchorPosY(lowerY, duration))
+            .OnComplete(() => m_Slide = null);
+    }
+
+    private void OnDestroy()
+    {
+        m_Slide?.Kill();
+    }
 }
